When a role, stakeholder, organization or user row has a missing or malformed guid, loading the authorization data stops with the runtime's generic guid format error. That text does not say which column was bad, what it held, or which record or user it came from, so an administrator has to search whole tables for one bad value. The failure should identify the column, the value found and the affected row. It should remain a FormatException with the original error still reachable, and rows that load today, including those that fall back to an empty guid, must give the same results.

Every authorization entry built here from a query row, unless its organization guid is NULL or its role guid is empty, gets its GuidAuthorization by taking a column value, calling ToString on it and handing the string to the Guid constructor. The same happens for GuidUser on the user profile. That is six conversions, and none of them says anything useful when the string is not a guid. The constructor only knows the string it was given, so its FormatException talks about guid formatting in general and never about a column or a record.

The cause is easy to see from a NULL. A NULL cell comes back as DBNull.Value, whose ToString is an empty string, and new Guid on an empty string throws. By then the fact that the cell was NULL is already lost, and so is the row. These conversions run inside loops that cover many roles, stakeholders or users, so a stack trace narrows the failure down to a method but not to one record among possibly thousands.

Take a role list row with a NULL guidRole and the roleDisplayName Auditor. Under the present lines the result is a FormatException with the runtime's generic wording and no mention of Auditor. With the new lines, and supposing the table is called ROLES, the message reads: Column 'guidRole' of result table 'ROLES' is NULL. Row: roleDisplayName = 'Auditor'. That is enough to go straight to the record.

The second case is a malformed value on a user's stakeholder: guidEnt holds not-a-guid, entDisplayName is Supplier and idUser is 42. Today the error is the same kind of generic one. Afterwards the text says that the column holds 'not-a-guid', which is not a valid guid, and the row part reads entDisplayName = 'Supplier', idUser = '42'. A valid guid string goes to the same constructor as before and gives the same Guid, so a good row sees no difference.

I want the conversion in one private method, ParseGuid, instead of a try block at each of the six places. Each caller knows which columns identify its row, so it passes their names along with the guid column. The two plain lists pass only the display name, since those rows probably carry no user. The entries attached to a user pass the display name and idUser. The profile itself passes idUser alone, because there the guid belongs to the user. Passing column names instead of a finished description also means the descriptive text is only put together when something has failed.

The other option is to skip the bad row, or to give it an empty guid as GetAuthorizationInfoToRol does for an empty guidRole. I don't want that here. Silently dropping a role or stakeholder from an authorization snapshot makes the result look complete when it isn't, and an empty guid on a stakeholder would change what callers receive. The request is for a failure that can be understood, not for fewer failures, so the load still stops at the first bad value.

The exception type has to stay FormatException, because a caller may already catch it and has no reason to know that anything moved. The new one wraps the runtime's exception as its inner exception, which keeps the original text and stack available. I catch only FormatException, so any other exception the constructor might raise for an exotic string passes through untouched. That also rules out Guid.TryParse: it would leave me with no inner exception to attach.

The existing special cases stay where they are. GetAuthorizationToOrganization still tests for DBNull.Value first, so a user without an organization keeps an unset guid and an empty display name. GetAuthorizationInfoToRol still returns new Guid() when the guidRole string is empty, and only a non-empty value reaches ParseGuid. The role list has no such fallback today and keeps throwing on NULL. That inconsistency is real, but settling it would change results, so I leave it alone.

NULL and an empty string deserve different wording, because they point to different faults in the data. ParseGuid therefore keeps the raw cell and compares it with DBNull.Value, the same test the organization method uses. A NULL is reported as NULL, and an empty text value is reported as holding ''. For the identifying columns I use Convert.ToString, which turns DBNull into an empty string, so a row with a missing display name still produces a message instead of a second error.

I identify people by idUser and leave domain and user name out of the text. Exception messages tend to end up in logs, and the id is enough to find the record. The display name of a role, stakeholder or organization is worth including because it is what an administrator recognizes. The one thing the callers depend on is that idUser is present in the rows behind the three user-related helpers. GetAuhtorizationData already reads idUser next to guidUser, and the linked rows probably come from the same queries, but that is worth confirming, since a wrong name would only surface on the failure path.

The comments on two helpers need attention. The stakeholder one explains the missing null guard by saying that the inner join supplies the value. The join supplies a row, but the column in it could still be NULL, so the comment should say what happens then. The role one describes the empty fallback in terms of the Guid string constructor, which the method will no longer call directly for a value from the row, so it should describe the split between empty and malformed.

Tests can build a DataTable by hand if the private helpers are reachable, or go through a fake provider if the data factory allows one. They should pin down that a NULL and a malformed guid both raise FormatException, that the message contains the column, the value or NULL, and the identifying columns, and that the inner exception is the runtime's. They should also check that a NULL guidOrganization and an empty guidRole still yield an empty guid without throwing, and that a valid guid comes through unchanged.

@@ -83,7 +83,7 @@
 				{
 					result.Add(new AuthorizationInfo
 						{
-							GuidAuthorization = new Guid(row["guidRole"].ToString()),
+							GuidAuthorization = ParseGuid(row, "guidRole", "roleDisplayName"),
 							DisplayName = Convert.ToString(row["roleDisplayName"])
 						});
 				}
@@ -109,7 +109,7 @@
 				{
 					result.Add(new AuthorizationInfo
 					{
-						GuidAuthorization = new Guid(row["guidEnt"].ToString()),
+						GuidAuthorization = ParseGuid(row, "guidEnt", "entDisplayName"),
 						DisplayName = Convert.ToString(row["entDisplayName"])
 					});
 				}
@@ -422,7 +422,7 @@
 			var authorization = new AuthorizationInfo();
 
 			if (userAuthorizationRow["guidOrganization"] != DBNull.Value)
-				authorization.GuidAuthorization = new Guid(userAuthorizationRow["guidOrganization"].ToString());
+				authorization.GuidAuthorization = ParseGuid(userAuthorizationRow, "guidOrganization", "orgName", "idUser");
 
 			authorization.DisplayName = Convert.ToString(userAuthorizationRow["orgName"]);
 
@@ -430,27 +430,29 @@
 		}
 
 		/// <summary>
-		/// No null guard, since the stakeholder query's inner join to entity supplies the guident
-		/// value.
+		/// No fallback for a missing guid: the stakeholder query's inner join to entity supplies the
+		/// guident column, and a NULL or malformed value in it raises a FormatException that names
+		/// the stakeholder and the user it is linked to.
 		/// </summary>
 		private static AuthorizationInfo GetAuthorizationToStakeholder(DataRow userAuthorizationRow)
 		{
 			return new AuthorizationInfo
 			{
-				GuidAuthorization = new Guid(userAuthorizationRow["guidEnt"].ToString()),
+				GuidAuthorization = ParseGuid(userAuthorizationRow, "guidEnt", "entDisplayName", "idUser"),
 				DisplayName = Convert.ToString(userAuthorizationRow["entDisplayName"])
 			};
 		}
 
 		/// <summary>
-		/// An empty guidRole string falls back to new Guid() instead of reaching the Guid string
-		/// constructor, which would throw.
+		/// An empty guidRole string falls back to new Guid() instead of reaching ParseGuid, which
+		/// would throw. A value that is present but malformed raises a FormatException that names
+		/// the role and the user it is assigned to.
 		/// </summary>
 		private static AuthorizationInfo GetAuthorizationInfoToRol(DataRow userAuthorizationRow)
 		{
 			var result = new AuthorizationInfo();
 			result.GuidAuthorization = !string.IsNullOrEmpty(userAuthorizationRow["guidRole"].ToString())
-										   ? new Guid(userAuthorizationRow["guidRole"].ToString())
+										   ? ParseGuid(userAuthorizationRow, "guidRole", "roleDisplayName", "idUser")
 										   : new Guid();
 			result.DisplayName = Convert.ToString(userAuthorizationRow["roleDisplayName"]);
 			return result;
@@ -484,7 +486,7 @@
 		{
 			return new UserAuthorizationInfo
 			{
-				GuidUser = new Guid(userAuthorizationRow["guidUser"].ToString()),
+				GuidUser = ParseGuid(userAuthorizationRow, "guidUser", "idUser"),
 				IdUser = Convert.ToInt32(userAuthorizationRow["idUser"]), 
 				Domain = Convert.ToString(userAuthorizationRow["domain"]), 
 				UserName = Convert.ToString(userAuthorizationRow["userName"]), 
@@ -506,6 +508,54 @@
 				Stakeholders = new List<AuthorizationInfo>()
 			};
 		} 
+
+		/// <summary>
+		/// Reads a guid column of a query row. A value that does not parse raises FormatException,
+		/// as the Guid string constructor does, but the message names the result table, the column,
+		/// the value found and the identifying columns of the row. The constructor's own exception
+		/// is kept as the inner exception.
+		/// </summary>
+		private static Guid ParseGuid(DataRow row, string guidColumn, params string[] identifyingColumns)
+		{
+			var value = row[guidColumn];
+
+			try
+			{
+				return new Guid(value.ToString());
+			}
+			catch (FormatException ex)
+			{
+				// NULL and an empty string both reach the constructor as "", so they are told
+				// apart here.
+				var problem = value == DBNull.Value
+								  ? "is NULL"
+								  : string.Format("holds '{0}', which is not a valid guid", value);
+
+				var message = string.Format("Column '{0}' of result table '{1}' {2}. Row: {3}.",
+											guidColumn,
+											row.Table.TableName,
+											problem,
+											DescribeRow(row, identifyingColumns));
+
+				throw new FormatException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the given columns as name and value pairs for an error message; a NULL value is
+		/// shown as an empty string.
+		/// </summary>
+		private static string DescribeRow(DataRow row, string[] columns)
+		{
+			var parts = new List<string>();
+
+			foreach (var column in columns)
+			{
+				parts.Add(string.Format("{0} = '{1}'", column, Convert.ToString(row[column])));
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
 		#endregion Override
 	}
 }
